The network tests can pass without the tools asking for the right thing. The geolocation test only counts requests, and its server gives the same answer for a specific address and for the caller's own location. The unknown join code case would pass even if no lookup were made. The DNS test claims to cover silence but only uses a port with nothing bound to it, which may be refused instead. The tests should show what the local servers were actually asked, and cover a resolver that receives queries and never replies, without losing any current check.

The weak point is how little the local HTTP server tells a test. Serve takes a function from path to status and body, and hands back the listener and its address. The geolocation test adds a counter of its own inside that function. The server lookup test keeps nothing at all, so it can only judge the tools by what they return.

The counter hides a real gap. The geolocation handler returns the same Frankfurt body when the path is "/json/127.0.0.8" and when it is "/json/". Suppose NetTools.Geo lost its argument and asked for "/json/". The reply would still be a success, g.Text would still be "Frankfurt am Main, Germany", and asked would still be 1. Every assertion up to that point holds, although the tool located the wrong machine.

If the server keeps the paths, that mistake shows. For Geo("127.0.0.8") called twice, the expected record is exactly one entry, "/json/127.0.0.8". The broken variant would record "/json/" and the comparison would fail. The one assertion still covers caching too, because a second request would make the record two entries long.

The unknown join code has a similar hole. The test checks that ResolveCfx("zzz999") throws and that the message contains "zzz999". A version that rejected the code before making any request could satisfy both, yet the comment above it says the code gets a 404. Checking that "/api/servers/single/zzz999" was asked for ties the exception to a lookup that took place. I use a containment check there, because the order and number of the other requests in that test are not what this case is about.

For the failed location, PingBoost.Check is expected to throw because it can't find where the server is hosted. I want to see "/json/127.0.0.9" in the record after that call, so that the message follows from a refused lookup and not from one that was skipped. Then the existing rule that a failure isn't kept gets sharper: the record after the next Geo call must be the earlier record plus one more "/json/127.0.0.9". Today before + 1 would accept any extra request at all.

I could keep Serve and give each test its own list beside the counter. That repeats the bookkeeping, and it has to be done with care, because the handler runs in listener callbacks while the test reads the value from its own thread. The present asked++ has no synchronisation. Since the server re-arms BeginGetContext before it answers, two callbacks may overlap. Putting the record in the server, behind one lock, settles this once for both tests.

So I make the server a small disposable class, LocalHttp, nested in the test class. It takes the variable to set and the answer for unlisted paths, and its On method adds a path with a 200 body. Both handlers are already just tables written as if statements: a few paths with fixed bodies and one fallback. The fallback is a 200 with a "fail" status for geolocation and a 404 for server lookups, so the constructor takes a status with the body.

A table has another benefit. In Serve, an exception thrown by the answer function lands in the empty catch, and the response is never closed. The tool would then wait for a reply that never comes, and the test would fail far from the cause. With a dictionary lookup there is no test code running inside the callback. The empty catch remains, because closing the listener makes EndGetContext throw and that is how the chain ends.

The path has to be recorded before the response is written. Otherwise a tool could have its answer and return while the record still lacks the request, and the assertion would race. Adding it under the lock, just before the table lookup, means that any request whose answer a tool has received is already present. Asked returns a copy, so a test can keep an earlier record and compare it later without the list changing underneath.

Setting the environment variable belongs with the server, since each of these servers exists to be reached through one variable. The constructor sets it only after Start has succeeded, so a failed bind leaves nothing behind. Dispose clears it and closes the listener, just as the two finally blocks do now. A using block gives the same guarantee when an assertion fails, and the opening comment has to describe this instead of saying that every test cleans up in finally.

The DNS test has a different problem. Its Silent resolver is a port from Sandbox.FreePort with nothing bound to it. On loopback, a datagram to such a port can be refused by the system, and the sender may see an error straight away. That is worth testing, but it is not silence, and a benchmark that waited forever on a quiet resolver could still get through it.

True silence needs a socket that is bound and never read. The queries then arrive and stay in its buffer, and the tool has to give up by itself. I keep the unbound port as a third resolver named Closed, so no case is lost. Both must give a median of -1, the names must come back as Local, Silent, Closed, and steps must hold 3 entries instead of 2. The benchmark probably spends one more timeout on the bound socket, which I accept as the cost of the case.

The silent socket can also prove that it was asked. UdpClient.Available reports bytes waiting to be read, and since nothing reads them, a value above zero after the benchmark means at least one query arrived. Without that check, a resolver that was skipped and marked -1 would look the same as one that timed out. This needs no second thread, so I leave the answering resolver's loop alone and close both sockets in the existing finally block.

What still has to be checked by running the tests is the exact request paths. I infer them from the paths the handlers already match: those answers could hardly reach the assertions unless the tools asked for them. The paths for 127.0.0.9 and zzz999 probably follow the same pattern. I don't pin the request for the caller's own location, because NetTools.SelfCached suggests the value may already be held from earlier, and an exact count there could depend on test order.

@@ -3,8 +3,9 @@
  * HttpListener servers, reached through GARRERO_*_URL environment variables, serve geolocation and
  * server lookups. A UDP socket answers DNS queries, and loopback is the target for ping and
  * traceroute. Pure helpers are checked with worked numbers: jitter and loss from samples,
- * great-circle distance and the minimum round trip, and taking a code from a join link. Each test
- * that sets an environment variable clears it and closes its server in finally.
+ * great-circle distance and the minimum round trip, and taking a code from a join link. The HTTP
+ * server keeps the paths it was asked for, so tests can check the requests as well as the results.
+ * It clears its environment variable and closes on Dispose; the DNS test does the same in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,69 @@
         public NetworkTests() { Sandbox.Dir("net"); }
 
 
-        // A small HTTP server on 127.0.0.1: answer(path) gives the status and the JSON body.
-        static HttpListener Serve(Func<string, Tuple<int, string>> answer, out string baseUrl)
-        {
-            // HttpListener prefixes must end in "/", hence the trailing slash.
-            baseUrl = "http://127.0.0.1:" + Sandbox.FreePort() + "/";
-            var http = new HttpListener();
-            http.Prefixes.Add(baseUrl);
-            http.Start();
-            AsyncCallback next = null;
-            // next refers to itself. After taking one request it re-arms BeginGetContext before
-            // answering, so requests keep being accepted. Once the listener closes, EndGetContext
-            // throws and the empty catch ends the chain.
-            next = ar =>
+        // A small HTTP server on 127.0.0.1 for one test. It answers from a table of paths, keeps
+        // every path it was asked for, and points one environment variable at itself until Dispose.
+        sealed class LocalHttp : IDisposable
+        {
+            readonly HttpListener http = new HttpListener();
+            readonly string variable;
+            readonly Tuple<int, string> otherwise;
+            readonly Dictionary<string, string> bodies = new Dictionary<string, string>();
+            // Also the lock for bodies: requests are answered on other threads than the test's.
+            readonly List<string> asked = new List<string>();
+            public readonly string Url;
+
+            // otherwise is the status and JSON body for every path that On doesn't name.
+            public LocalHttp(string variable, Tuple<int, string> otherwise)
+            {
+                this.variable = variable;
+                this.otherwise = otherwise;
+                // HttpListener prefixes must end in "/", hence the trailing slash.
+                Url = "http://127.0.0.1:" + Sandbox.FreePort() + "/";
+                http.Prefixes.Add(Url);
+                http.Start();
+                http.BeginGetContext(Answer, null);
+                Environment.SetEnvironmentVariable(variable, Url);
+            }
+
+            // The paths requested so far, oldest first, as a copy.
+            public string[] Asked { get { lock (asked) return asked.ToArray(); } }
+
+            // Answers path with status 200 and this JSON body.
+            public void On(string path, string body) { lock (asked) bodies[path] = body; }
+
+            // After taking one request it re-arms BeginGetContext before answering, so requests
+            // keep being accepted. Once the listener closes, EndGetContext throws and the empty
+            // catch ends the chain.
+            void Answer(IAsyncResult ar)
             {
                 try
                 {
                     var ctx = http.EndGetContext(ar);
-                    http.BeginGetContext(next, null);
-                    var a = answer(ctx.Request.Url.AbsolutePath);
+                    http.BeginGetContext(Answer, null);
+                    var path = ctx.Request.Url.AbsolutePath;
+                    Tuple<int, string> a;
+                    // Recorded before the answer goes out, so a tool that has its answer is
+                    // always in the list.
+                    lock (asked)
+                    {
+                        asked.Add(path);
+                        string known;
+                        a = bodies.TryGetValue(path, out known) ? Tuple.Create(200, known) : otherwise;
+                    }
                     var body = Encoding.UTF8.GetBytes(a.Item2);
                     ctx.Response.StatusCode = a.Item1;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
                 catch { }
-            };
-            http.BeginGetContext(next, null);
-            return http;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+                http.Close();
+            }
         }
 
         [Fact]
@@ -121,18 +157,12 @@
         [Fact]
         public void GeoReadsTheServiceAndPingBoostStopsWhenItCantLocate()
         {
-            int asked = 0;
-            string url;
-            var http = Serve(path =>
-            {
-                asked++;
-                if (path == "/json/127.0.0.8" || path == "/json/")
-                    return Tuple.Create(200, "{\"status\":\"success\",\"country\":\"Germany\",\"city\":\"Frankfurt am Main\",\"lat\":50.11,\"lon\":8.68,\"isp\":\"Loop ISP\",\"org\":\"Loop Hosting\"}");
-                return Tuple.Create(200, "{\"status\":\"fail\",\"message\":\"private range\"}");
-            }, out url);
-            Environment.SetEnvironmentVariable("GARRERO_GEO_URL", url);
-            try
-            {
+            using (var web = new LocalHttp("GARRERO_GEO_URL", Tuple.Create(200, "{\"status\":\"fail\",\"message\":\"private range\"}")))
+            {
+                const string found = "{\"status\":\"success\",\"country\":\"Germany\",\"city\":\"Frankfurt am Main\",\"lat\":50.11,\"lon\":8.68,\"isp\":\"Loop ISP\",\"org\":\"Loop Hosting\"}";
+                web.On("/json/127.0.0.8", found);
+                web.On("/json/", found);
+
                 var g = NetTools.Geo("127.0.0.8");
                 Assert.True(g.Ok);
                 Assert.Equal("Frankfurt am Main, Germany", g.Text);
@@ -141,18 +171,20 @@
                 // The same object comes back and the server still counts one request, so a
                 // successful lookup is cached.
                 Assert.Same(g, NetTools.Geo("127.0.0.8"));
-                Assert.Equal(1, asked);
+                // The path shows it was this address that was looked up, not the caller's own.
+                Assert.Equal(new[] { "/json/127.0.0.8" }, web.Asked);
                 Assert.True(NetTools.Self().Ok);
                 Assert.Same(NetTools.Self(), NetTools.SelfCached);
 
                 var ex = Assert.ThrowsAny<Exception>(() => PingBoost.Check(new RouteTarget { Name = "lost", Host = "127.0.0.9", Port = 1 }, p => { }));
                 Assert.Contains("Couldn't find where this server is hosted", ex.Message);
-                // A failed lookup isn't kept: the next one asks again.
-                int before = asked;
+                // The check gave up after a refused lookup, not without one.
+                Assert.Contains("/json/127.0.0.9", web.Asked);
+                // A failed lookup isn't kept: the next one asks again, for the same address.
+                var before = web.Asked;
                 Assert.False(NetTools.Geo("127.0.0.9").Ok);
-                Assert.Equal(before + 1, asked);
-            }
-            finally { Environment.SetEnvironmentVariable("GARRERO_GEO_URL", null); http.Close(); }
+                Assert.Equal(before.Concat(new[] { "/json/127.0.0.9" }), web.Asked);
+            }
         }
 
         [Fact]
@@ -167,22 +199,15 @@
         [Fact]
         public void ResolveCfxAndFillServerInfoReadTheServedAnswers()
         {
-            string url;
-            var http = Serve(path =>
+            using (var web = new LocalHttp("GARRERO_CFX_URL", Tuple.Create(404, "{\"error\":\"404 Not Found\"}")))
             {
                 // Caret codes such as ^1 are removed from names: "^1Los ^7Santos RP" comes back as
                 // "Los Santos RP".
-                if (path == "/api/servers/single/abc123")
-                    return Tuple.Create(200, "{\"EndPoint\":\"abc123\",\"Data\":{\"clients\":12,\"svMaxclients\":64,\"hostname\":\"^1LSRP | serious RP\",\"connectEndPoints\":[\"127.0.0.1:30120\"],\"vars\":{\"sv_projectName\":\"^1Los ^7Santos RP\"}}}");
-                if (path == "/api/servers/single/prx001")
-                    return Tuple.Create(200, "{\"Data\":{\"clients\":0,\"hostname\":\"^3Proxied\",\"connectEndPoints\":[\"https://prx001.users.cfx.example/\"]}}");
-                if (path == "/info.json") return Tuple.Create(200, "{\"vars\":{\"sv_projectName\":\"^2Vinewood Racing\"}}");
-                if (path == "/dynamic.json") return Tuple.Create(200, "{\"clients\":3,\"hostname\":\"VWR\",\"sv_maxclients\":\"32\"}");
-                return Tuple.Create(404, "{\"error\":\"404 Not Found\"}");
-            }, out url);
-            Environment.SetEnvironmentVariable("GARRERO_CFX_URL", url);
-            try
-            {
+                web.On("/api/servers/single/abc123", "{\"EndPoint\":\"abc123\",\"Data\":{\"clients\":12,\"svMaxclients\":64,\"hostname\":\"^1LSRP | serious RP\",\"connectEndPoints\":[\"127.0.0.1:30120\"],\"vars\":{\"sv_projectName\":\"^1Los ^7Santos RP\"}}}");
+                web.On("/api/servers/single/prx001", "{\"Data\":{\"clients\":0,\"hostname\":\"^3Proxied\",\"connectEndPoints\":[\"https://prx001.users.cfx.example/\"]}}");
+                web.On("/info.json", "{\"vars\":{\"sv_projectName\":\"^2Vinewood Racing\"}}");
+                web.On("/dynamic.json", "{\"clients\":3,\"hostname\":\"VWR\",\"sv_maxclients\":\"32\"}");
+
                 // The host and port come from the first connect endpoint, the name from
                 // sv_projectName, and the info line from clients/svMaxclients plus the join link.
                 var s = NetTools.ResolveCfx("https://cfx.re/join/abc123");
@@ -202,16 +227,17 @@
 
                 // An unknown code gets a 404, and the thrown message names the code.
                 Assert.Contains("zzz999", Assert.ThrowsAny<Exception>(() => NetTools.ResolveCfx("zzz999")).Message);
+                // The code was looked up, not turned away unasked.
+                Assert.Contains("/api/servers/single/zzz999", web.Asked);
 
                 // FillServerInfo reads info.json and dynamic.json under the given base URI: the
                 // name from sv_projectName, the players from clients and from sv_maxclients, which
                 // is sent as the string "32".
                 var f = new NetTools.CfxServer { Code = "k9x2mz", Host = "127.0.0.1", Port = 1 };
-                NetTools.FillServerInfo(f, new Uri(url));
+                NetTools.FillServerInfo(f, new Uri(web.Url));
                 Assert.Equal("Vinewood Racing", f.Name);
                 Assert.Equal("FiveM · 3/32 players · cfx.re/join/k9x2mz", f.InfoLine);
             }
-            finally { Environment.SetEnvironmentVariable("GARRERO_CFX_URL", null); http.Close(); }
         }
 
         [Fact]
@@ -244,23 +270,30 @@
                 }
                 catch { }
             }) { IsBackground = true }.Start();
-            // Nothing is bound to this port, so Silent's queries get no answer and its median is
-            // -1.
+            // Silent's socket is bound but never read: its queries arrive and are never answered.
+            var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            int silentPort = ((IPEndPoint)silent.Client.LocalEndPoint).Port;
+            // Nothing is bound to this port, so the system may refuse Closed's queries at once
+            // instead of leaving them to time out. Its median is -1 as well.
             int closed = Sandbox.FreePort();
             var steps = new List<string>();
             // Resolvers are Name=ip:port pairs joined by commas, and the results keep that order.
-            Environment.SetEnvironmentVariable("GARRERO_DNS_RESOLVERS", "Local=127.0.0.1:" + port + ",Silent=127.0.0.1:" + closed);
+            Environment.SetEnvironmentVariable("GARRERO_DNS_RESOLVERS",
+                "Local=127.0.0.1:" + port + ",Silent=127.0.0.1:" + silentPort + ",Closed=127.0.0.1:" + closed);
             try
             {
                 var r = NetTools.DnsBenchmark(steps.Add);
-                Assert.Equal(new[] { "Local", "Silent" }, r.Select(d => d.Name));
+                Assert.Equal(new[] { "Local", "Silent", "Closed" }, r.Select(d => d.Name));
                 Assert.Equal("127.0.0.1", r[0].Ip);
                 Assert.InRange(r[0].Median, 45, 900);
                 Assert.Equal(-1, r[1].Median);
+                // Bytes still waiting in the socket show that Silent was asked, not skipped.
+                Assert.True(silent.Available > 0);
+                Assert.Equal(-1, r[2].Median);
                 // steps gets one progress call per resolver.
-                Assert.Equal(2, steps.Count);
-            }
-            finally { Environment.SetEnvironmentVariable("GARRERO_DNS_RESOLVERS", null); udp.Close(); }
+                Assert.Equal(3, steps.Count);
+            }
+            finally { Environment.SetEnvironmentVariable("GARRERO_DNS_RESOLVERS", null); udp.Close(); silent.Close(); }
         }
 
         [Fact]
